The ID search dialog only tells its caller "nothing was picked" when the user presses the close button. Dismissing it from the title bar or with Alt+F4 leaves the highlighted result in place, so the caller takes an ID the user never confirmed. Only the insert button should hand back a result. Pressing Escape should also dismiss the dialog, with nothing picked.

The dialog reports its outcome through the selection alone: a result means the user chose it, null means they did not. At present the clearing happens inside `btnClose_Click`, which sets `_viewModel.SelectedID` to null and then closes. `btnInsert_Click` just closes and leaves the selection as it is. A window can also go away without either handler running, through the title bar or Alt+F4, and on those routes nothing clears the selection. To the caller, that looks exactly like an insert. The assign-ID form copies `SelectedID` straight into its own `ExternalID` after the search, so a dismissed dialog can fill in an ID there.

The default is the wrong way round: each way of cancelling has to remember to clear, while confirming is the silent case. I would rather have the insert button record that the user confirmed, and have everything else count as a dismissal. A private flag `_insertRequested`, set only in `btnInsert_Click`, does that, and the clearing moves into an `OnClosed` override that every closing route passes through. `OnClosed` suits this better than `OnClosing`, because a closing that gets cancelled would otherwise wipe the selection of a window that stays open. Setting `DialogResult` instead would throw if the window were ever shown non-modally, and callers read `SelectedID` anyway.

For Escape I override `OnKeyDown` and not the preview variant. The key event bubbles, so a control that has its own use for Escape, such as an open drop-down list, handles it first, and the window closes only if the event is still unhandled. The override marks the event as handled before closing, so nothing further reacts to the same key press. Whether the markup already declares a cancel button still has to be checked; even if it does, the outcome is the same, a closed dialog with no selection.

Take a user who highlights a result, say item A, and presses Alt+F4. Under the present code `SelectedID` is still A afterwards; with the change it is null, because `_insertRequested` is false when `OnClosed` runs. If the same user presses the insert button, the flag is true and `SelectedID` stays A, as it does today. Insert with nothing highlighted still gives null, and the close button still gives null, only now by the shared route.

I clear the selection before calling `base.OnClosed`, so anyone subscribed to the `Closed` event already sees the final value, as does a caller resuming after a modal show. A test should highlight a result and close the window by each route: insert keeps it, while the close button, a plain `Close()` call and Escape all yield null. It should also check that an Escape already handled by a child control leaves the window open.

@@ -1,8 +1,8 @@
 /*
  * Search dialog whose properties forward mode, type, criteria and the selected result to a
  * SearchViewModel. A caller sets these, calls PerformSearch, shows the window modally, and then
- * reads SelectedID. Closing with the close button clears the selection, so the caller gets null.
- * The insert button keeps whatever result is selected.
+ * reads SelectedID. Only the insert button keeps whatever result is selected. Closing in any other
+ * way (close button, Escape, title bar, Alt+F4) clears the selection, so the caller gets null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,8 @@
     {
         private SearchViewModel _viewModel;
         private string _selectedType = null;
+        // Set only by the insert button; any other way of closing counts as a dismissal.
+        private bool _insertRequested = false;
 
         public SearchIDForm(string appType)
         {
@@ -85,15 +87,37 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the selection before closing tells the caller that no ID was picked.
-            // btnInsert_Click leaves it set instead.
-            _viewModel.SelectedID = null;
+            // OnClosed clears the selection, as for every dismissal.
             this.Close();
         }
 
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
+            _insertRequested = true;
             this.Close();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that uses Escape itself, such as an open drop-down, handles it first.
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Clearing the selection tells the caller that no ID was picked.
+            if (!_insertRequested)
+            {
+                _viewModel.SelectedID = null;
+            }
+
+            base.OnClosed(e);
         }
 
         #endregion
